The recharge-gift panel shows how much the player has recharged so far, but not how much more is needed to unlock the next gift tier, so players must work it out themselves. Show that missing amount in the same units, and show nothing once no tier is left to reach. Existing panel layouts must keep working.

Refresh in ActiveRechargeGiftController takes the accumulated amount from my.a, or 0 when there is no record, and writes it times ten into curCount. That is the only progress figure it writes here. The reward list that it reads a few lines later already carries a threshold c per tier, so everything needed to tell the player the distance to the next tier is at hand, but the subtraction is left to the player.

I compute the distance right after curCount is set, from the same curValue, so the two figures cannot disagree. I look for the smallest positive difference between a tier's c and curValue instead of stopping at the first tier above it, because nothing in these lines promises that the rewards arrive in ascending order. I write only a number, scaled by ten like curCount; a full sentence would need a new localized message, and the layout can put a caption beside the number. The new label is an optional Inspector field, nextCount. Making it mandatory would break every prefab that has not been given one, so Refresh skips the work when it is unassigned.

With my.a at 20 and tiers at 10, 30 and 60, the panel today writes "200" and nothing more. With the label assigned it still writes "200", and nextCount reads "100", because 30 is the closest tier above 20. With my.a at 60, no tier lies above the amount, so the label is hidden. A tier whose c equals the amount counts as reached, hence the strict comparison. An empty reward list also hides the label, and a player without a record is measured from 0.

A test should pin down those two cases, a reward list in descending order, and a panel without the label, which must behave as it does now. The label still has to be added to the panel's prefab and assigned there before players see anything.

@@ -607,6 +607,11 @@
     public UILabel taskName;
     public UILabel leftTime;
     public UILabel curCount;
+    /// <summary>
+    /// Optional label for the amount still missing to the next tier. Awake does not require it, so
+    /// prefabs without it keep working.
+    /// </summary>
+    public UILabel nextCount;
     public List<ActiveRechargeGiftItem> items;
 	
 	public int itemGroupMsgId;
@@ -739,6 +744,21 @@
 		// displayed times ten, so 30 shows "300".
 		int curValue = ActiveTaskMgr.Instance.chargeGiftList.my == null ? 0 : ActiveTaskMgr.Instance.chargeGiftList.my.a;
         curCount.text = (curValue * 10).ToString();
+        // The closest tier above curValue gives the missing amount, whatever order the rewards come
+        // in. It is displayed times ten like curCount and hidden once no tier is left to reach.
+        if (nextCount != null)
+        {
+            int missing = 0;
+            foreach (NetworkFrame.ChargeGiftData1 reward in ActiveTaskMgr.Instance.chargeGiftList.reward)
+            {
+                if (reward.c > curValue && (missing == 0 || reward.c - curValue < missing))
+                {
+                    missing = reward.c - curValue;
+                }
+            }
+            nextCount.text = (missing * 10).ToString();
+            nextCount.gameObject.SetActive(missing > 0);
+        }
 
         int index = 0;
         List<NetworkFrame.ChargeGiftData1> itemsList = ActiveTaskMgr.Instance.chargeGiftList.reward;
